The ID map is written straight over its own files on every save, and a load treats any calendar file it cannot read as a fresh start. If the program stops while the calendar file is being written, the next start finds a truncated file. It then deletes the map and every event file and removes all synced calendars from Outlook. An unreadable event file likewise silently drops that calendar's event mapping.

Saving should never leave a half-written map behind. A load should recover the last good copy before it falls back to a fresh start. Clearing the map must still give a clean start.

Today `saveIDMapToFile` serializes each calendar's event list and hands it to `Util.writeToFile` aimed directly at the real mapping path. It then does the same for the calendar list and `filepath + "_calendar"`. There is no intermediate file, so the old content is gone as soon as the write begins. A crash, a full disk or a killed process in the middle leaves a file that is partly written or empty.

The load side makes this much worse than it needs to be. In `loadFromFile` an empty calendar file and one whose `Util.Deserialize` throws end up the same way: an empty `CalendarIDMapList` with `bAllSuccess` false. The `Count == 0` branch then treats that as a fresh start. It deletes the calendar file and every `*_events` file in the directory, and it calls `RDOUtil.removeAllGALLALIACalendar`. One interrupted save therefore costs the whole mapping and also every calendar the program created on the Outlook side. For event files the damage is smaller but still silent. An unreadable event file becomes an empty list, so the next sync probably treats every item in that calendar as unmapped.

The fix has two halves. Saves become atomic, and loads gain a fallback. For saving, each file is first written to a sibling path with a temporary suffix. Only when that write reports success is it swapped in with `File.Replace`, which also moves the previous content to a backup path. If the target does not exist yet, as on a first save or for a new calendar, `File.Move` puts it in place and no backup is made. A failed write leaves the real file untouched, and the function result becomes false exactly as a failed `writeToFile` does today. The stored format does not change. The same serialized text is written and read back through the same `Util` calls. There are only two extra files next to each one, with the suffixes ".bak" and ".tmp".

I considered simply copying the file to a backup before overwriting it in place. That still leaves a window in which the real file is half written, and the load would then need the backup every time that happens. `File.Replace` gives the swap and the backup in one step on the same volume, and all these files share one directory. If the replace itself throws, I log it and return false. The previous complete file is still the live one, so that failure is safe.

For loading, the read-and-deserialize logic appears four times: in both `addCalendar` overloads, for the calendar list, and for each event list. It gets one private helper that understands the backup. The helper reads the main path first. If that content deserializes, it is used. If the content throws, or the file is missing, or it is empty when empty is not acceptable, the helper tries `path + ".bak"`. When the backup works, it is also copied over the main path. Without that copy, the next save's `File.Replace` would push the corrupt main file into the backup slot and lose the only good copy. The helper returns false only when some copy had content and none of it could be read. That lets callers keep today's difference between "nothing there" and "unreadable".

The empty-file rule differs between the two kinds of file, and I want to keep that. An event file may legitimately be empty, and today that gives an empty list with no failure. So for event files an empty main file that exists is accepted as an empty list, and the helper does not reach for a stale backup, which would bring back events that were really removed. A serialized calendar list is never empty text. An empty calendar file can therefore only be a broken write, so for the calendar file empty also falls through to the backup.

The result of `loadFromFile` needs one decision. When the calendar list or an event list comes from the backup, the changes of the last save are lost. I let that make the result false, the same signal an unreadable event file already gives. The data is still loaded and no fresh start happens. The startup code ignores the return value anyway, so this only matters to anything that checks it later.

Example one uses filepath "d/map". Suppose "d/map_calendar" holds half of a serialized list, and "d/map_calendar.bak" holds the list from the save before. Today the deserialize throws, `CalendarIDMapList` becomes empty, the calendar file and all "_events" files are deleted, and all synced calendars are removed. With the new code the main file fails and the backup deserializes to, say, two calendars. Those are loaded, the backup is copied over "d/map_calendar", each calendar's events load normally, and the call returns false without deleting anything.

Example two is a save for a calendar whose entry ID is "E1". Today the events are written straight to "d/map_E1_events". Now they go to "d/map_E1_events.tmp" first. If "d/map_E1_events" already exists, it is replaced and its old content becomes "d/map_E1_events.bak". On the very first save the temporary file is just moved into place.

The fresh-start branch and `clearIDMapFile` need to know about the new files. This matters most for `clearIDMapFile`. If it left "_calendar.bak" behind, the next load would find no main file, restore the map from the backup, and undo the clear. Both places now also delete the calendar file's backup and temporary copy, and every `*_events.bak` and `*_events.tmp` in the same directory, the same scope they already use for `*_events`. In `clearIDMapFile` these deletions feed into its success result. In `loadFromFile` the branch is reached only when neither the file nor its backup gave a calendar, so deleting the backups there is correct. `removeCalendar` deletes a calendar's backup and temporary copy along with the mapping file when `bDeleteMapfile` is set. Otherwise a later calendar with the same entry ID could be restored from a stale backup. I guard that on a non-empty `sMappingFile`, so that a null path never turns into a bare ".bak" name. The existing `Util.deleteFile(id.sMappingFile)` call still runs first, so its behaviour for a null `id` or a null path is as before.

Both `addCalendar` overloads now share the helper through one small function. It looks for the mapping file or its backup, sets `sMappingFile` only when one exists, and falls back to an empty list when nothing can be read. With neither file, `stEventIDs` stays null and `sMappingFile` stays unset, as the comments on `getEventListOfCalendar` describe. The visible differences are that a calendar whose event file is corrupt now gets its previous events back instead of an empty list, and one whose event file is missing but has a backup now gets the backup's events instead of a null list.

There are some edge cases. A deserialize that returns null is now turned into an empty event list instead of a null one; nothing that reads event lists should care. An event calendar with a null `sMappingFile` reads as "nothing there" and gets an empty list without failure. A failed copy of the backup over the main file is only logged, and the next save writes a fresh main file anyway. A temporary file left by a failed write is overwritten by the next save, assuming `writeToFile` with false overwrites, which both existing save calls already rely on.

Tests should pin down five cases. A corrupt calendar file with a good backup loads the backup, returns false and calls no fresh-start deletion. An empty event file that exists stays an empty list even when a backup with events is present. A missing event file with a backup restores that backup. After `clearIDMapFile`, a load is a fresh start and not a restore. And two saves in a row leave the first save's content in the ".bak" files.

@@ -10,13 +10,17 @@
     /// In-memory map between Outlook entry IDs and GALLALIA calendar and event IDs. Calendars are
     /// saved to filepath + "_calendar", and each calendar's events go to its own file from
     /// getMappingFilePath. All state is static, and CalendarIDMapList is null until loadFromFile
-    /// runs.
+    /// runs. Every file is written to a temporary copy first and then swapped in, and the content
+    /// it replaces is kept with sBackupSuffix so that a load can fall back to it.
     /// </summary>
     [DataContract]
     public class IDMap
     {
         static string filepath;
         static List<CalendarID> CalendarIDMapList;
+        // Suffixes of the copy kept from the previous save and of the file still being written.
+        const string sBackupSuffix = ".bak";
+        const string sTempSuffix = ".tmp";
         public static CalendarID getCalendarID(string sCalendarID, GALLALIACalendarType nType)
         {
             try
@@ -96,30 +100,10 @@
                 newCalendarID.nLastModifyTime = M2Kcalendar.nModifyTime;
                 newCalendarID.bFullSynced = false;
                 CalendarIDMapList.Add(newCalendarID);
-                // A new entry picks up an event file saved earlier under the same entry ID, and an
-                // empty or unreadable file gives an empty list. With no file, stEventIDs stays
-                // null and sMappingFile is unset.
-                string mappingfile = getMappingFilePath(newCalendarID);
-                if (Util.CheckFileExist(mappingfile))
-                {
-                    newCalendarID.sMappingFile = mappingfile;
-                    string content = Util.readFromFile(newCalendarID.sMappingFile, false);
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            newCalendarID.stEventIDs = Util.Deserialize<List<EventID>> (content);
-                            Log.Write(LogLevel.DEBUG, "IDMap load event from file " + newCalendarID.sMappingFile);
-                        }
-                        else
-                            newCalendarID.stEventIDs = new List<EventID>();
-
-                    }catch
-                    {
-                        newCalendarID.stEventIDs = new List<EventID>();
-                    }
-
-                }
+                // A new entry picks up an event file saved earlier under the same entry ID, or its
+                // backup when that file cannot be read. An empty file, or no usable copy, gives an
+                // empty list. With neither file, stEventIDs stays null and sMappingFile is unset.
+                loadEventsOfNewCalendar(newCalendarID);
             }
             return newCalendarID;
 
@@ -154,28 +138,7 @@
                 newCalendarID.nRight = right;
                 newCalendarID.bFullSynced = false;
                 CalendarIDMapList.Add(newCalendarID);
-                string mappingfile = getMappingFilePath(newCalendarID);
-                if (Util.CheckFileExist(mappingfile))
-                {
-                    newCalendarID.sMappingFile = mappingfile;
-                    string content = Util.readFromFile(newCalendarID.sMappingFile, false);
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            newCalendarID.stEventIDs = Util.Deserialize<List<EventID>>(content);
-                            Log.Write(LogLevel.DEBUG, "IDMap load event from file " + newCalendarID.sMappingFile);
-                        }
-                        else
-                            newCalendarID.stEventIDs = new List<EventID>();
-
-                    }
-                    catch
-                    {
-                        newCalendarID.stEventIDs = new List<EventID>();
-                    }
-
-                }
+                loadEventsOfNewCalendar(newCalendarID);
             }
             return newCalendarID;
         }
@@ -221,8 +184,12 @@
         {
             try
             {
-                // remove mapfile
-                if (bDeleteMapfile) Util.deleteFile(id.sMappingFile);
+                // remove mapfile, then its backup and any unfinished temporary copy
+                if (bDeleteMapfile)
+                {
+                    Util.deleteFile(id.sMappingFile);
+                    if (!string.IsNullOrEmpty(id.sMappingFile)) deleteSavedCopies(id.sMappingFile);
+                }
 
                 // remove calendarID
                 CalendarIDMapList.RemoveAll(x => x.sRDOEntryID == id.sRDOEntryID);
@@ -492,29 +459,26 @@
                 return false;
             }
             bool bAllSuccess = true;
-            string sIDMapContent = Util.readFromFile(filepath + "_calendar", false);
-            try
-            {
-                if (!string.IsNullOrEmpty(sIDMapContent))
-                {
-                    CalendarIDMapList = Util.Deserialize<List<CalendarID>>(sIDMapContent);
-                    Log.Write(LogLevel.DEBUG, "IDMap load calendar from file " + filepath + "_calendar");
-                }
-                else
-                {
-                    CalendarIDMapList = new List<CalendarID>();
-                    bAllSuccess = false;
-                }
-            }
-            catch
+            // An empty calendar file is never a valid save, so it falls back to the backup just
+            // like an unreadable one. Needing the backup still makes the result false, because
+            // the changes of the last save are lost.
+            List<CalendarID> loaded;
+            bool bUsedBackup;
+            if (tryLoadList<CalendarID>(filepath + "_calendar", false, out loaded, out bUsedBackup) && loaded != null)
+            {
+                CalendarIDMapList = loaded;
+                Log.Write(LogLevel.DEBUG, "IDMap load calendar from file " + filepath + "_calendar");
+                if (bUsedBackup) bAllSuccess = false;
+            }
+            else
             {
                 CalendarIDMapList = new List<CalendarID>();
                 bAllSuccess = false;
             }
-            if (CalendarIDMapList == null) CalendarIDMapList = new List<CalendarID>();
             Log.Write(LogLevel.DEBUG, "finish check calendar IDMap");
-            // An empty, missing or unreadable calendar file is treated as a fresh start. The
-            // calendar file and every file ending in "_events" in its directory are deleted, and
+            // When neither the calendar file nor its backup gives any calendar, this is treated
+            // as a fresh start. The calendar file, every file ending in "_events" in its directory
+            // and the backups and temporary copies of all of them are deleted, and
             // RDOUtil.removeAllGALLALIACalendar is called.
             if (CalendarIDMapList.Count == 0)
             {
@@ -522,28 +486,26 @@
                 string dir = Path.GetDirectoryName(filepath);
                 string[] files = Directory.GetFiles(dir, "*_events");
                 foreach (string file in files) Util.deleteFile(file);
+                deleteAllSavedCopies(filepath);
                 RDOUtil.removeAllGALLALIACalendar();
                 bAllSuccess = false;
             }
 
             foreach (CalendarID id in CalendarIDMapList)
             {
-                // Each calendar reads the event file path stored with it. An empty file gives an
-                // empty list, and an unreadable one also gives an empty list but makes the result
-                // false.
-                string sEventIDMapContent = Util.readFromFile(id.sMappingFile, false);
-                try
+                // Each calendar reads the event file path stored with it, or its backup when that
+                // file is missing or unreadable. An empty file, or no file at all, gives an empty
+                // list. Needing the backup, or having no readable copy (which also gives an empty
+                // list), makes the result false.
+                List<EventID> events;
+                bool bEventsFromBackup;
+                if (tryLoadList<EventID>(id.sMappingFile, true, out events, out bEventsFromBackup))
                 {
-                    if (!string.IsNullOrEmpty(sEventIDMapContent))
-                    {
-                        id.stEventIDs = Util.Deserialize<List<EventID>>(sEventIDMapContent);
-                        Log.Write(LogLevel.DEBUG, "IDMap load event from file " + id.sMappingFile);
-                    }
-                    else
-                        id.stEventIDs = new List<EventID>();
-
+                    id.stEventIDs = events ?? new List<EventID>();
+                    if (events != null) Log.Write(LogLevel.DEBUG, "IDMap load event from file " + id.sMappingFile);
+                    if (bEventsFromBackup) bAllSuccess = false;
                 }
-                catch
+                else
                 {
                     id.stEventIDs = new List<EventID>();
                     bAllSuccess = false;
@@ -566,15 +528,16 @@
             {
                 // Each mapping file path is recomputed before the calendar list is serialized, so
                 // the saved list holds the paths just written. A failed write does not stop the
-                // others, and the result is false if any failed.
+                // others, and the result is false if any failed. Each file is swapped in only once
+                // it is written completely, and the content it replaces becomes its backup.
                 foreach (var item in CalendarIDMapList)
                 {
                     string str = Util.Serialize<List<EventID>>(item.stEventIDs);
                     item.sMappingFile = getMappingFilePath(item);
-                    bAllSuccess &= Util.writeToFile(str, item.sMappingFile, false);
+                    bAllSuccess &= writeFileSafely(str, item.sMappingFile);
                 }
                 string str2 = Util.Serialize<List<CalendarID>>(CalendarIDMapList);
-                bAllSuccess &= Util.writeToFile(str2, filepath + "_calendar", false);
+                bAllSuccess &= writeFileSafely(str2, filepath + "_calendar");
 
             }
             return bAllSuccess;
@@ -584,7 +547,8 @@
         {
             bool bAllSuccess = true;
             // Clears the in-memory map before deleting files. Like loadFromFile, it deletes every
-            // "_events" file in the directory of the given path, not only those of this map.
+            // "_events" file in the directory of the given path, not only those of this map. The
+            // backups and temporary copies go too, so the next load cannot restore the map.
             CalendarIDMapList.Clear();
             bAllSuccess &= Util.deleteFile(filepath + "_calendar");
             string dir = Path.GetDirectoryName(filepath);
@@ -593,6 +557,7 @@
             {
                 bAllSuccess &= Util.deleteFile(file);
             }
+            bAllSuccess &= deleteAllSavedCopies(filepath);
             return bAllSuccess;
         }
 
@@ -602,6 +567,142 @@
         static string getMappingFilePath(CalendarID id)
         {
             return filepath + "_" + id.sRDOEntryID + "_events";
+        }
+
+        /// <summary>
+        /// Loads the events of a calendar just added to the map from its mapping file or that
+        /// file's backup. Does nothing when neither exists.
+        /// </summary>
+        static void loadEventsOfNewCalendar(CalendarID newCalendarID)
+        {
+            string mappingfile = getMappingFilePath(newCalendarID);
+            if (!Util.CheckFileExist(mappingfile) && !Util.CheckFileExist(mappingfile + sBackupSuffix)) return;
+            newCalendarID.sMappingFile = mappingfile;
+            List<EventID> events;
+            bool bUsedBackup;
+            tryLoadList<EventID>(mappingfile, true, out events, out bUsedBackup);
+            newCalendarID.stEventIDs = events ?? new List<EventID>();
+            if (events != null) Log.Write(LogLevel.DEBUG, "IDMap load event from file " + newCalendarID.sMappingFile);
+        }
+
+        /// <summary>
+        /// Reads a list from path, or from its backup when path is missing, unreadable, or empty
+        /// while bEmptyIsValid is false. A backup that is used is copied over path. Returns false
+        /// only when some copy had content and none could be read. result is null when no copy
+        /// could be used.
+        /// </summary>
+        static bool tryLoadList<T>(string path, bool bEmptyIsValid, out List<T> result, out bool bUsedBackup)
+        {
+            result = null;
+            bUsedBackup = false;
+            if (string.IsNullOrEmpty(path)) return true;
+            bool bReadable = true;
+            string content = Util.readFromFile(path, false);
+            if (!string.IsNullOrEmpty(content))
+            {
+                try
+                {
+                    result = Util.Deserialize<List<T>>(content);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Write(LogLevel.ERROR, "IDMap cannot read " + path + ": " + e.Message);
+                    bReadable = false;
+                }
+            }
+            else if (bEmptyIsValid && Util.CheckFileExist(path))
+            {
+                result = new List<T>();
+                return true;
+            }
+
+            string backup = path + sBackupSuffix;
+            if (!Util.CheckFileExist(backup)) return bReadable;
+            string backupContent = Util.readFromFile(backup, false);
+            if (string.IsNullOrEmpty(backupContent)) return bReadable;
+            try
+            {
+                result = Util.Deserialize<List<T>>(backupContent);
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "IDMap cannot read backup " + backup + ": " + e.Message);
+                result = null;
+                return false;
+            }
+            bUsedBackup = true;
+            Log.Write(LogLevel.DEBUG, "IDMap restore from backup " + backup);
+            try
+            {
+                // Put the good copy back, so the next save keeps it as the backup.
+                File.Copy(backup, path, true);
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "IDMap cannot restore " + path + ": " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary copy of path and swaps it in only when the write succeeded.
+        /// The previous content of path becomes its backup. On failure path keeps its old content.
+        /// </summary>
+        static bool writeFileSafely(string content, string path)
+        {
+            string temp = path + sTempSuffix;
+            if (!Util.writeToFile(content, temp, false)) return false;
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + sBackupSuffix);
+                else
+                    File.Move(temp, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "IDMap cannot replace " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        static bool deleteIfExists(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(LogLevel.ERROR, "IDMap cannot delete " + file + ": " + e.Message);
+                return false;
+            }
+        }
+
+        static bool deleteSavedCopies(string path)
+        {
+            bool bBackup = deleteIfExists(path + sBackupSuffix);
+            bool bTemp = deleteIfExists(path + sTempSuffix);
+            return bBackup && bTemp;
+        }
+
+        /// <summary>
+        /// Deletes the backups and temporary copies of the calendar file of path and of every
+        /// file ending in "_events" in its directory.
+        /// </summary>
+        static bool deleteAllSavedCopies(string path)
+        {
+            bool bAllSuccess = deleteSavedCopies(path + "_calendar");
+            string dir = Path.GetDirectoryName(path);
+            foreach (string suffix in new string[] { sBackupSuffix, sTempSuffix })
+            {
+                foreach (string file in Directory.GetFiles(dir, "*_events" + suffix))
+                    bAllSuccess &= deleteIfExists(file);
+            }
+            return bAllSuccess;
         }
 
         public static int nMaxEventModifyTime = -1;
